When a series is read by a bad index, or the collection holds an item that is not a series, the failure says too little to act on. A bad index does not say how many items there are. A wrong item does not say where it sits, and the ordered queries may report it only as a failed comparison. A negative match position fails just as vaguely. Positional reads and the ordered queries should name the index, the item count and the type found, and should report a wrong item as InvalidCastException. Valid reads must return what they return now.

The indexer and GetSeries are both a single cast around InnerList[index]. Everything that can go wrong there is left to the framework: ArrayList objects to a bad index, and the cast objects to an item of the wrong type. The exception types are sensible, but neither failure knows anything about this collection, so neither can say what a maintainer needs first.

Take a collection with three series and a call to GetSeries(3). Today that gives an ArgumentOutOfRangeException with the stock text about the index being out of range, and nothing says that three items are present. With the check in place the same call gives the same exception type and the same parameter name, "index". It also carries the actual value 3 and the text "The series collection holds 3 items, so the index must be from 0 to 2."

The wrong-item case is worse. Suppose a string sits at index 1 among three items. GetSeries(1) fails today with a bare InvalidCastException, which may mention the two types but never the position. The new text is "The item at index 1 of the series collection (3 items) is a System.String, not a DataSeries2." That points straight at the slot to inspect.

Such an item can really get in. GetInnerList returns InnerList itself as an untyped IList, so whoever holds it can add any object without this class having a say. I considered refusing foreign items on entry, but a check on the collection's own list interface would not see writes made directly to InnerList. Handing out a guarded wrapper instead would change what existing callers receive. So I check on reading, and add a comment on GetInnerList that says where a wrong item is reported.

I keep the two exception types for positional reads. Code elsewhere in the program calls GetSeries with a series index in several layout routines, and some of it may catch these types, so a new exception class would be a risk with little gain. The signatures stay as they are too, and a valid index returns the same object as before.

The index check and the type message are each needed by both accessors, so they go into two small private methods. The type check itself stays in each accessor because the two ask for different things: the indexer wants a FormulaCell and GetSeries wants a DataSeries2. Routing the indexer through GetSeries would be shorter, but it would reject a FormulaCell that is not a DataSeries2, which the indexer accepts today.

Null needs a deliberate decision. A null item passes a reference cast, so both accessors return null for it now. The `is` test, however, is false for null, so a careless check would start to throw, and building the message would then fail on GetType. I test for null first and let it through, which keeps that result exactly as it is.

An empty collection deserves its own wording. With a count of zero, the general sentence would ask for an index from 0 to -1, which is nonsense. In that case the message says that the collection is empty, so no index is valid. The exception type and parameter name are the same as in the other case.

GetSortedList is where the cause gets hidden most. It copies InnerList wholesale and hands the copy to ItemComparer. If a string is among the items, the comparer probably fails on its cast, and ArrayList.Sort reports a comparer failure as an InvalidOperationException about comparing two elements. The real reason ends up in the inner exception, and the position is lost because the sort may already have moved things.

So I fill the copy through GetSeries, one index at a time, before sorting. The string at index 1 is then reported as item 1 of three, in insertion order, which is the order someone inspecting the collection sees. This does change the exception type for that one broken state, from the sort's InvalidOperationException to InvalidCastException, and the task asks for that. For a healthy collection the copy holds the same objects in the same order before the sort, so the sorted result is the same.

One assumption there needs checking: that no caller of GetSortedList relies on items that are not DataSeries2 coming back from it. I think it is safe, because the method exists to order series and GetSeries already treats the contents as DataSeries2. A collection with a single foreign item is the one state where the sort would make no comparison and the old method would return normally.

GetMatchingAt treats the two ends differently. An index past the last match gives null, and that must stay. With index -1, the test list.Count > index is true even for an empty list, so the call reaches list[-1] and fails with the stock text after all the matching work is done. I refuse a negative index up front with the same ArgumentOutOfRangeException, and the message names the axis so that it is clear which query was asked. Returning null for it instead would hide a caller's mistake.

IndexOfMatching gathers its candidates in its own loop over the collection, with the cast implied by foreach. It does not go through GetSortedList, so it needs the same treatment separately. An indexed loop that reads through GetSeries visits the items in the same order and still throws InvalidCastException for a foreign one, now with its index. The matching condition and the inner loop over kinds are left alone.

Tests should pin the messages as well as the types. On three series, GetSeries(3) and GetSeries(-1) should carry the count, and an empty collection should give its own text. With a string placed at index 1 through GetInnerList, GetSeries(1), GetSortedList and IndexOfMatching should all throw InvalidCastException naming index 1 and System.String. GetMatchingAt(-1) should throw, while a position past the last match should still give null. A null item should still come back as null from both accessors, and the order of a sorted healthy collection should be unchanged.

@@ -4,7 +4,8 @@
  * the current Count. GetMatching and IndexOfMatching sort with ItemComparer first, so the
  * positions they report follow the comparer's order, not the order of insertion. The class also
  * keeps entry collections and list fields that other code reads and replaces through its getters
- * and setters.
+ * and setters. Reads by position check the index and the item type themselves, so a failure names
+ * the index, the item count and the type that was found.
  */
 using System;
 using System.Collections;
@@ -120,20 +121,66 @@
 	}
 
 	/// <summary>
-	/// Casts the stored item, so a bad index throws ArgumentOutOfRangeException and an item of
-	/// another type throws InvalidCastException.
+	/// A bad index throws ArgumentOutOfRangeException and an item of another type throws
+	/// InvalidCastException; both messages give the current item count. A null item is returned
+	/// as null.
 	/// </summary>
 	public FormulaCell this[int index]
 	{
 		get
 		{
-			return (FormulaCell)InnerList[index];
-		}
-	}
-
+			object item = GetCheckedItem(index);
+			if (item != null && !(item is FormulaCell))
+			{
+				throw CreateItemTypeError(item, index, typeof(FormulaCell));
+			}
+			return (FormulaCell)item;
+		}
+	}
+
+	/// <summary>
+	/// Fails in the same two ways as the indexer, but requires a DataSeries2.
+	/// </summary>
 	internal DataSeries2 GetSeries(int index)
 	{
-		return (DataSeries2)InnerList[index];
+		object item = GetCheckedItem(index);
+		if (item != null && !(item is DataSeries2))
+		{
+			throw CreateItemTypeError(item, index, typeof(DataSeries2));
+		}
+		return (DataSeries2)item;
+	}
+
+	/// <summary>
+	/// Returns the stored item without looking at its type; only the index is checked here.
+	/// </summary>
+	private object GetCheckedItem(int index)
+	{
+		int count = InnerList.Count;
+		if (index < 0 || index >= count)
+		{
+			// An empty collection has no valid range to quote, so it gets its own text.
+			string message = "The series collection is empty, so no index is valid.";
+			if (count > 0)
+			{
+				message = string.Format("The series collection holds {0} items, so the index must be from 0 to {1}.", count, count - 1);
+			}
+			throw new System.ArgumentOutOfRangeException("index", index, message);
+		}
+		return InnerList[index];
+	}
+
+	/// <summary>
+	/// Builds the exception for an item of the wrong type; item must not be null.
+	/// </summary>
+	private System.InvalidCastException CreateItemTypeError(object item, int index, System.Type expected)
+	{
+		return new System.InvalidCastException(string.Format(
+			"The item at index {0} of the series collection ({1} items) is a {2}, not a {3}.",
+			index,
+			InnerList.Count,
+			item.GetType().FullName,
+			expected.FullName));
 	}
 
 	/// <summary>
@@ -287,6 +334,10 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Items added through this list are not checked on the way in; one that is not a DataSeries2
+	/// is reported with its index when GetSeries or GetSortedList reads it.
+	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	internal System.Collections.IList GetInnerList()
 	{
@@ -294,12 +345,18 @@
 	}
 
 	/// <summary>
-	/// Sorts a copy, so the order of InnerList is left unchanged.
+	/// Sorts a copy, so the order of InnerList is left unchanged. An item that is not a
+	/// DataSeries2 throws InvalidCastException before the sort starts.
 	/// </summary>
 	internal System.Collections.ArrayList GetSortedList()
 	{
 		System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
-		arrayList.AddRange(InnerList);
+		// Copied through GetSeries because a wrong item met during the sort would surface only as
+		// a failed comparison, without its index.
+		for (int i = 0; i < InnerList.Count; i++)
+		{
+			arrayList.Add(GetSeries(i));
+		}
 		ItemComparer comparer = new ItemComparer();
 		arrayList.Sort(comparer);
 		return arrayList;
@@ -322,11 +379,17 @@
 		return arrayList;
 	}
 
+	/// <summary>
+	/// An index past the last match gives null, but a negative index throws
+	/// ArgumentOutOfRangeException before any matching is done.
+	/// </summary>
 	internal DataSeries2 GetMatchingAt(int index, AxisKind axis, TokenKind5[] kinds)
 	{
+		if (index < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("index", index, string.Format("The position among the matching series on axis {0} must not be negative.", axis));
+		}
 		System.Collections.IList list = GetMatching(axis, kinds);
-		// An index past the end gives null, but a negative index still reaches the indexer and
-		// throws.
 		if (list.Count > index)
 		{
 			return (DataSeries2)list[index];
@@ -337,13 +400,15 @@
 	/// <summary>
 	/// Gathers series whose GetChartKind equals one of the kinds on the given axis, sorts them and
 	/// returns the position of series by Equals, or -1; if it sorts second among three matches, 1
-	/// is returned.
+	/// is returned. An item that is not a DataSeries2 throws InvalidCastException with its index
+	/// in the collection.
 	/// </summary>
 	internal int IndexOfMatching(DataSeries2 series, AxisKind axis, TokenKind5[] kinds)
 	{
 		System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
-		foreach (DataSeries2 item in this)
-		{
+		for (int itemIndex = 0; itemIndex < InnerList.Count; itemIndex++)
+		{
+			DataSeries2 item = GetSeries(itemIndex);
 			foreach (TokenKind5 kind in kinds)
 			{
 				if (item.GetChartKind() == kind && item.GetAxisKind() == axis)
